The only way to back out of a screen with the Escape key, which is also the Android back button, is a development shortcut that closes the right menu. Every other screen ignores back presses. An open player card can't be dismissed with back, and video highlights can't be left that way either. Worse, back with the menu open closes the menu even while a player card sits on top of it. Back should step out one level per press: player card first, then the menu, then video mode. The behaviour should be switchable from the inspector, so a build can keep only the old shortcut.

Today Update checks `Input.GetKey(KeyCode.Escape) && UI_STATE == UIState.RightMenu` and calls OnBackClick. The comment marks this as a DEV TOOL, and it explains that holding the key closes the menu only once, because OnBackClick moves UI_STATE to None. Nothing else answers the key. In VideoMode, or with the player card showing, a back press does nothing. With the menu open, the press closes the menu even if a card is on top of it, so the user loses the menu behind the card instead of the card.

I want one press to mean one step back. The natural targets already exist. ClosePlayerCard dismisses the card, OnBackClick closes the right menu, and BackToOptions leaves video mode: it stops highlights, stops the refresh timer, resets data and sets UI_STATE to OptionButtons. So the new code is a dispatcher that picks one of these, plus an inspector flag. I'm not putting the logic inline in Update, because Update is already long.

The first decision is the key check. The old GetKey call fires every frame the key is held. With several levels that is a problem. If one press closes the card, the next frame would see the key still down and close the menu too. GetKeyDown fires once per press, so each press moves exactly one level. For the old menu-only shortcut, the result of a single press stays the same.

The second decision is the order. The card comes first because it draws over everything. Then comes RightMenu, then VideoMode. I'm leaving UI_STATE None alone, even though ClickLoadShotChart uses None for the shot chart. None is also the starting state before any option buttons exist, so mapping None to BackToOptions would bring up the option buttons at the wrong time. OptionButtons itself gets no back action either, because the only step further back is OnClickQuit, and that quits the application.

The player card needs care. It fades in over a second, and it only takes input once alpha reaches 0.8. That is also when isPlayerCardOn turns true, and Update probably recomputes it earlier in the same frame. ClosePlayerCard starts a new DOFade without stopping the running fade-in, so calling it mid-fade would leave two tweens fighting over the alpha. My rule is this: while any of the card is visible (alpha > 0), back acts on the card only. It closes the card only when isPlayerCardOn is true, which matches when the card's own close button becomes clickable. A press during the fade-in or the 0.5 s fade-out does nothing, instead of closing the menu hidden behind the card. That is a small trade: a very fast double press loses its second press. I prefer that to acting on a layer the user can't see.

For the option, I'm adding a public `BackKeyNavigation` field that defaults to true, in PascalCase like most of the other inspector fields. When it is false, the dispatcher keeps only the old rule: back in RightMenu calls OnBackClick, and every other state ignores the key. The field is new, so scenes that build the controller in code get the default without any change. No existing public member changes.

Two examples. First, the menu is open and a card is fully shown (alpha 1, UI_STATE RightMenu). Today one press runs OnBackClick: the menu slides away and the card stays. With the new code, the first press runs ClosePlayerCard and UI_STATE stays RightMenu. Once the card has faded to 0, a second press runs OnBackClick and UI_STATE becomes None. Second, with UI_STATE VideoMode and no card, a press today changes nothing. With the new code it calls BackToOptions, and UI_STATE becomes OptionButtons. With the flag off, that same press leaves VideoMode untouched.

A test should pin down these cases. The card at alpha 1 plus RightMenu should close only the card. A card mid-fade at alpha 0.5 should swallow the press and keep UI_STATE. VideoMode should go to OptionButtons. With the flag false, VideoMode should stay VideoMode, and RightMenu should still close. The DEV TOOL comment in Update no longer describes the code, so I'll rewrite it around GetKeyDown and the dispatcher.

@@ -67,6 +67,13 @@
     public Text ErrorText;
 
     public DefaultTrackableEventHandler defaultTrackableEventHandler;
+
+    /// <summary>
+    /// When true, the Escape key (the Android back button) steps back one level per press: the
+    /// player card, then the right menu, then video mode. When false, Escape only closes the right
+    /// menu, as the old development shortcut did.
+    /// </summary>
+    public bool BackKeyNavigation = true;
     #endregion
 
     #region UI
@@ -217,12 +224,11 @@
             _playerCardCG.blocksRaycasts = false;
         }
 
-        // DEV TOOL
-        if (Input.GetKey(KeyCode.Escape) && UI_STATE == UIState.RightMenu)
-        {
-            // GetKey stays true on every frame the key is held. OnBackClick sets UI_STATE to None,
-            // so this condition fails on the next frame and one hold closes the menu only once.
-            OnBackClick();
+        // Escape is also the Android back button. GetKeyDown fires once per press, so closing one
+        // level does not let a held key close the next level on the following frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
 
         if (isLoading)
@@ -399,6 +405,42 @@
         {
             GameManager.Instance.lastShotIdGameObject.GetComponent<PlayerCard>().PlayerInfoCanvas.GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
             GameManager.Instance.lastShotIdGameObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level: the player card first, then the right menu, then video mode. With
+    /// BackKeyNavigation off, only the right menu reacts.
+    /// </summary>
+    void HandleBackKey ()
+    {
+        if (!BackKeyNavigation)
+        {
+            if (UI_STATE == UIState.RightMenu)
+            {
+                OnBackClick();
+            }
+            return;
+        }
+
+        if (_playerCardCG.alpha > 0f)
+        {
+            // The card is on screen, fading in or out. Back acts on it alone, and closes it only
+            // once it takes input, as its close button does, so the fade-in tween is not fought.
+            if (isPlayerCardOn)
+            {
+                ClosePlayerCard();
+            }
+            return;
+        }
+
+        if (UI_STATE == UIState.RightMenu)
+        {
+            OnBackClick();
+        }
+        else if (UI_STATE == UIState.VideoMode)
+        {
+            BackToOptions();
         }
     }
 
